When the flying controller is set up wrong, it fails with bare null reference errors or misbehaves silently, and nothing says what is wrong. A scene without the tagged DataHolder breaks Start. A player added in code has no boost bar, so every frame throws, and the first boost leaves the player stuck in boosting. A landing with no target throws on every physics step. A zero upgrade multiplier or a boost speed at or below the cap passes without a word. Each of these should be reported with a clear, specific message, and the player should keep flying where possible.

Start looks up the object tagged "DataHolder" and calls GetComponent on it in one expression, then multiplies MaxSpeed and turnSpeed by whatever GetValue returns. If no object carries the tag, or the object has no DataHolder, the result is a NullReferenceException that names neither the tag nor the component. The multipliers go in unchecked. A value of 0 for "flySpeed" turns a MaxSpeed of 10 into 0, and a value of 0 for "turnSpeed" means the ship can no longer turn, with nothing in the console to point at the upgrade data. I want Start to report a missing holder by naming the tag, skip the upgrades in that case, and refuse any multiplier that is not above zero. A refused multiplier keeps the base value and logs an error that gives the bad value. With a multiplier of 0 and a MaxSpeed of 10, the cap becomes 0 today. After the change it stays at 10 and the log explains why.

The boost bar is the most likely gap in practice. Levels creates the player with AddComponent<playerFly>(), so boostBar starts unassigned there. Update adds Time.deltaTime to boostBar.value on every frame and throws each time. Speed handling comes before that line, so flying goes on, but the console fills with identical errors. Worse, BoostIt sets boostReady to false and boosting to true before it touches boostBar.value. The coroutine then dies on the bar, so boosting stays true and boostReady stays false for good. From then on the scroll wheel no longer changes flySpeed, and the boost never comes back. A missing bar is only a display problem, so the right answer is to report it once in Start, and then have Update and BoostIt skip the bar when it is absent. Boosting still works, just without the display.

When overide is set, FixedUpdate reads Cpos.position. If the Cpos field is unassigned, or its object has been destroyed, this throws on every physics step. The step aborts before the Translate call, so the player stops moving entirely. I want the first such step to log that the override has no target and to clear overide, so the next steps steer as usual. Unity's overloaded == null also catches a destroyed Transform, which covers a landing pad removed mid-approach.

Land itself has two problems. A null argument throws on Cpos.position. A null field with a valid argument sets overide anyway, which then runs into the FixedUpdate case above. The comment already says the field, not the argument, drives the landing. I am not changing that rule here, because it is behaviour rather than error handling. I only make Land refuse, with a message, in either null case, so overide is never switched on without something to steer to.

BoostIt computes interval as (boostSpeed - MaxSpeed) / 10. Now that MaxSpeed is scaled by upgrades, a boostSpeed tuned for the base cap can end up at or below the scaled cap. With boostSpeed 8 and MaxSpeed 10, interval is -0.2, so the "boost" lowers the speed by 2 over ten steps, holds, and then climbs back. The net change is zero, but the effect is the opposite of a boost. I report this as a warning each time a boost starts and let the coroutine run as it does now. The sequence stays the same, and a designer still gets a clear signal that the numbers are off.

I considered doing every check once in Start and then relying on the fields. Cpos and boostBar can change at run time, though, and PlayerManuvar and the landing code flip flags on this component from outside. So the checks for the target sit where the target is used, and only the one-off configuration goes in Start.

The messages use Debug.LogError and Debug.LogWarning with the component as context, so clicking a message selects the object. Each message names the field or tag involved and says what the code does about it. flySpeed, manuvar and the public fields keep their names and meanings, so Speedometer, PlayerManuvar and PlayerEnterExit work as before. With a correct setup, none of the new branches run and the behaviour does not change.

A test should cover several cases. A scene without a tagged DataHolder should still fly with the base MaxSpeed and log one error. A player built through AddComponent should be able to boost twice in a row. Calling Land(null), or Land with no Cpos field set, should leave overide false. Destroying the Cpos object during a landing should log one error and bring back normal steering on the next step.

@@ -33,11 +33,27 @@
     public Transform Cpos;
     private void Start()
     {
-        dataManager = GameObject.FindGameObjectWithTag("DataHolder").GetComponent<DataHolder>();
-        // The DataHolder multipliers are applied once at start, so the speed cap includes
-        // upgrades.
-        MaxSpeed *= dataManager.GetValue("flySpeed");
-        turnSpeed *= dataManager.GetValue("turnSpeed");
+        GameObject holder = GameObject.FindGameObjectWithTag("DataHolder");
+        dataManager = holder != null ? holder.GetComponent<DataHolder>() : null;
+        if (dataManager == null)
+        {
+            Debug.LogError("playerFly: no DataHolder found on an object tagged \"DataHolder\"; flySpeed and turnSpeed upgrades are not applied.", this);
+        }
+        else
+        {
+            // The DataHolder multipliers are applied once at start, so the speed cap includes
+            // upgrades. A multiplier that is not above zero is refused and the base value kept.
+            float flyMultiplier = dataManager.GetValue("flySpeed");
+            if (flyMultiplier > 0) MaxSpeed *= flyMultiplier;
+            else Debug.LogError("playerFly: DataHolder value \"flySpeed\" is " + flyMultiplier + " but must be above zero; MaxSpeed stays at " + MaxSpeed + ".", this);
+            float turnMultiplier = dataManager.GetValue("turnSpeed");
+            if (turnMultiplier > 0) turnSpeed *= turnMultiplier;
+            else Debug.LogError("playerFly: DataHolder value \"turnSpeed\" is " + turnMultiplier + " but must be above zero; turnSpeed stays at " + turnSpeed + ".", this);
+        }
+        if (boostBar == null)
+        {
+            Debug.LogError("playerFly: boostBar is not assigned; boosting still works but its recharge is not shown.", this);
+        }
     }
 
     private void FixedUpdate()
@@ -49,9 +65,17 @@
         }
         if (overide)
         {
-            // Cpos is converted to screen space because targetPos is turned back into world space
-            // below; the field Cpos, not Land's argument, drives the landing.
-            targetPos = cam.WorldToScreenPoint(Cpos.position);
+            if (Cpos == null)
+            {
+                Debug.LogError("playerFly: landing override is set but Cpos is missing or destroyed; clearing the override.", this);
+                overide = false;
+            }
+            else
+            {
+                // Cpos is converted to screen space because targetPos is turned back into world space
+                // below; the field Cpos, not Land's argument, drives the landing.
+                targetPos = cam.WorldToScreenPoint(Cpos.position);
+            }
         }
         if (!manuvar){
             Vector3 direction = cam.ScreenToWorldPoint(targetPos) - transform.position;
@@ -73,20 +97,30 @@
             flySpeed += Input.mouseScrollDelta.y * scrollSpeed;
             flySpeed = Mathf.Clamp(flySpeed, MinSpeed, MaxSpeed);
         }
-        boostBar.value += Time.deltaTime;
+        if (boostBar != null)
+        {
+            boostBar.value += Time.deltaTime;
+        }
     }
 
     IEnumerator BoostIt()
     {
         boostReady = false;
         boosting = true;
-        boostBar.value = 0;
-        // The ramps take 10 × rate going up and 20 × 2 × rate coming down, 50 × rate in all, so
-        // the bar fills as the boost and its recharge end.
-        boostBar.maxValue = (accelarationRate * 50) + boostDuration + boostRechargeTime;
+        if (boostBar != null)
+        {
+            boostBar.value = 0;
+            // The ramps take 10 × rate going up and 20 × 2 × rate coming down, 50 × rate in all, so
+            // the bar fills as the boost and its recharge end.
+            boostBar.maxValue = (accelarationRate * 50) + boostDuration + boostRechargeTime;
+        }
         // With boostSpeed 20 and MaxSpeed 10, the speed rises by 1 ten times and falls by 0.5
         // twenty times, a net change of zero.
         float interval = boostSpeed - MaxSpeed;
+        if (interval <= 0)
+        {
+            Debug.LogWarning("playerFly: boostSpeed (" + boostSpeed + ") is not above MaxSpeed (" + MaxSpeed + "), so boosting will not speed the player up.", this);
+        }
         interval /= 10;
         for (int i = 0; i < 10; i++)
         {
@@ -110,6 +144,16 @@
 
     public void Land(Transform Cpos)
     {
+        if (Cpos == null)
+        {
+            Debug.LogError("playerFly: Land was called without a landing target; the landing is ignored.", this);
+            return;
+        }
+        if (this.Cpos == null)
+        {
+            Debug.LogError("playerFly: Land was called but the Cpos field is not assigned; the landing is ignored.", this);
+            return;
+        }
         overide = true;
         targetPos = Cpos.position;
     }
